A poll view that has been taken off screen keeps reacting as if it were live. Its "WebViewClicked" message subscription and its listener on the video element's state stay attached after the view leaves its parent, so a detached poll still asks its view model for audio focus. Only the audio handler follows the view's parent; the other two wait for a finalizer that runs on the garbage collector's thread, late or never. All three hooks should be active exactly while the view has a parent and released as soon as it leaves.

The page makes three subscriptions in its constructor. It listens to PropertyChanged on VideoMediaElement, to StateChanged on the audio service, and to the "WebViewClicked" message through MessagingCenter. OnParentSet already manages the audio handler. It removes the handler every time and adds it back only when Parent is not null. The other two subscriptions have no such logic. They are only undone in the finalizer, which also removes the audio handler a second time.

That leaves two problems. First, while a poll view has no parent, it still answers "WebViewClicked". Each message reaches OnWebViewClicked, which calls HandleAudioFocusAsync(MediaElementState.Playing) on whatever PollContentViewModel is in BindingContext. So a poll that is no longer shown can still grab audio focus on behalf of a video nobody can see. The same applies to a CurrentState change on its video element. Second, the finalizer is not a reliable place to end subscriptions. It runs on the garbage collector's finalizer thread. There it touches VideoMediaElement, a bindable UI object, and MessagingCenter's subscription table. And it runs only once the page is unreachable.

The constructor adds to this. It attaches the audio handler before the view has a parent, and the audio service is probably a long-lived service from ViewModelLocator. If such a page is built but never given a parent, the service's delegate keeps it reachable. The finalizer then never runs, and the page and its video element are never collected.

The fix I want is a single lifecycle for all three hooks. They are attached when the view gains a parent and detached when it loses one, the same way OnParentSet already treats the audio handler. The constructor only resolves the audio service and subscribes to nothing. The finalizer goes away, because nothing is left for it to undo. Once the view has no parent, nothing outside the page holds a reference back to it.

I also considered keeping the constructor subscriptions and growing OnParentSet to handle the other two. That leaves a window where a view that was never parented is subscribed, and it keeps the finalizer around with its thread problems. Subscribing only when a parent exists is simpler. Because every detach is idempotent, OnParentSet can detach first and then attach if Parent is not null.

Detaching first works the way the existing comment says. Removing a delegate that is not attached does nothing. MessagingCenter.Unsubscribe for a subscriber and message with no subscription also does nothing. So a first parenting, a move from one parent to another, and a removal all leave at most one copy of each hook. That matters for MessagingCenter in particular: calling Subscribe twice for the same subscriber would register the callback twice. Then each click would call HandleAudioFocusAsync twice.

The null check on audioService needs to move. Today OnParentSet returns early when the service is null. That was harmless while it only handled the audio hook. Now it would also skip the video and message hooks. The null check belongs around the StateChanged lines inside the attach and detach helpers. A view without an audio service still gets its video and click handling.

Timing is fine. In the constructor InitializeComponent runs first, so VideoMediaElement exists before any parent can be set and OnParentSet can safely touch it. The startup page creates this view through a LazyView. That wrapper probably gives the view its parent when it is first shown, so the hooks go live at the moment the poll appears. The test that finds the page shown in the running application gets a parented view, so it still has all three subscriptions as before.

Take a click while a poll is shown. Today and afterwards the view has a parent, so OnWebViewClicked runs and calls HandleAudioFocusAsync(MediaElementState.Playing). Now take the same click after the view has been removed, when Parent is null. Today the subscription is still there, so HandleAudioFocusAsync(Playing) is still called on the detached poll's view model. Afterwards the subscription was dropped in OnParentSet, and nothing is called.

Next, suppose the audio service reports MediaPlayerState.Playing while the shown video's CurrentState is Buffering. Both before and after, AudioService_StateChanged stops the video and returns a completed task, because that handler does not change. If the view is detached, the audio handler was already removed today and still is. The difference lies only in the video and message hooks.

A few comments become false and need updating. The file header says handlers are attached in the constructor and removed in the finalizer. The doc comment on audioService says it is shared by the constructor, finalizer and OnParentSet. The OnParentSet summary speaks only of the audio handler. Each should describe the parent-bound lifecycle. The attach and detach code goes into two small private helpers at the end of the class, so OnParentSet reads as detach, then attach if parented.

A test should pin down three things. A page without a parent does not reach HandleAudioFocusAsync when "WebViewClicked" is sent. Giving it a parent makes a single send produce exactly one call, and re-parenting still gives one call, not two. Clearing the parent silences both the message and a CurrentState change on the video element. A test that sets the parent to null and drops its own reference could also check that the page can be collected while the audio service stays alive.

@@ -2,8 +2,8 @@
  * Keeps the poll's video from playing at the same time as the audio service. Changes to the
  * video's state, and each "WebViewClicked" message, are passed to the view model's
  * HandleAudioFocusAsync. When the audio service reports buffering or playing, a running video is
- * stopped. The handlers are attached in the constructor and removed in the finalizer, while
- * OnParentSet keeps the audio handler attached only while the view has a parent.
+ * stopped. All three handlers are attached while the view has a parent and removed as soon as it
+ * leaves its parent, so a view that is no longer shown neither reacts nor stays referenced.
  */
 using System;
 using System.ComponentModel;
@@ -24,53 +24,32 @@
     public partial class PollContentPage : ReactiveContentView<PollContentViewModel>
     {
         /// <summary>
-        /// Shared by the constructor, finalizer and OnParentSet, which all add or remove the same
-        /// StateChanged handler on it.
+        /// Resolved in the constructor; the StateChanged handler is added to it and removed from it
+        /// as the view gains or loses its parent.
         /// </summary>
         private IAudioService audioService;
 
         public PollContentPage()
         {
             InitializeComponent();
-            VideoMediaElement.PropertyChanged += OnVideoMediaElementPropertyChanged;
             audioService = ViewModelLocator.ResolveService<IAudioService>();
-            audioService.StateChanged += AudioService_StateChanged;
-            MessagingCenter.Subscribe<object>(this, "WebViewClicked", OnWebViewClicked);
         }
 
         /// <summary>
-        /// Removes the three subscriptions the constructor made.
-        /// </summary>
-        ~PollContentPage()
-        {
-            if (audioService != null)
-            {
-                audioService.StateChanged -= AudioService_StateChanged;
-            }
-            VideoMediaElement.PropertyChanged -= OnVideoMediaElementPropertyChanged;
-            MessagingCenter.Unsubscribe<object>(this, "WebViewClicked");
-        }
-
-        /// <summary>
-        /// Detaches the audio handler when the view leaves its parent and attaches it again when
-        /// the view is placed in a parent.
+        /// Detaches the video, audio and message handlers when the view leaves its parent and
+        /// attaches them again when the view is placed in a parent.
         /// </summary>
         protected override void OnParentSet()
         {
             base.OnParentSet();
 
-            if (audioService == null)
-            {
-                return;
-            }
-
-            // Removing before adding keeps at most one copy of the handler attached, since
-            // removing a handler that is not attached has no effect.
-            audioService.StateChanged -= AudioService_StateChanged;
+            // Detaching before attaching keeps at most one copy of each handler attached, since
+            // removing a handler or subscription that is not attached has no effect.
+            DetachHandlers();
 
             if (Parent != null)
             {
-                audioService.StateChanged += AudioService_StateChanged;
+                AttachHandlers();
             }
         }
 
@@ -114,5 +93,25 @@
             }
             return System.Threading.Tasks.Task.CompletedTask;
         }
+
+        private void AttachHandlers()
+        {
+            VideoMediaElement.PropertyChanged += OnVideoMediaElementPropertyChanged;
+            if (audioService != null)
+            {
+                audioService.StateChanged += AudioService_StateChanged;
+            }
+            MessagingCenter.Subscribe<object>(this, "WebViewClicked", OnWebViewClicked);
+        }
+
+        private void DetachHandlers()
+        {
+            VideoMediaElement.PropertyChanged -= OnVideoMediaElementPropertyChanged;
+            if (audioService != null)
+            {
+                audioService.StateChanged -= AudioService_StateChanged;
+            }
+            MessagingCenter.Unsubscribe<object>(this, "WebViewClicked");
+        }
     }
 }
